The project lists can be narrowed by permission, but not by owner. Each row already carries the owner, yet a page that wants only one person's projects has to fetch every project and sort out the rows itself, and the count cannot be had per owner at all. Let a caller ask for a project list restricted to one owner, with the lists and the count all respecting it. Permissions still apply as before, and a project explicitly asked for as an extra stays in the list whoever owns it. Callers that name no owner get exactly what they get today.

The class returns projects as recordsets whose columns include ixPersonOwner and the owner's name, so ownership is plainly something callers care about. But the only conditions in the queries concern deletion, permission and the extra project. Count, for instance, asks for fDeleted = 0 and membership in SQLUsersProjects for Read, then returns the number. Someone who wants to know how many projects one person owns has to take a full list and tally the rows, and has no way to pass the question to the database.

The restriction should belong to the CProjectList object rather than to each method. There are several lists and a count, and the same condition makes sense for all of them. Giving each one a further parameter or an owner twin would double the surface of a small class and invite one of them to be forgotten. Callers create an instance with no arguments and then call a list or Count on it, so a second constructor taking the owner fits how the class is used, and a constructor without arguments must stay beside it.

I hold the owner as a nullable int. The extra project uses -1 to mean nothing, but there -1 is simply compared and matches no row. For the owner, absence has to leave the condition out altogether, which is a different thing, and null says so without reserving an id. It also means that an unusual value, such as 0, is treated as an owner to look for and not silently read as everyone.

For Count, ListCommunityVisible and ListPublic the condition is a plain additional restriction, so one small helper can add the clause and its parameter when an owner is set. The owner goes in as a parameter, as the other ids in ListPublic do. Query itself can stay static and ignorant of the owner, and that matters because of the remaining method.

ListWithProject cannot use the helper. Its clause is permission OR the extra project, and the extra is there so that a particular project appears even when the permission test would drop it. If the owner were a separate condition on the whole query, an extra project owned by somebody else would vanish. So the owner has to sit on the permission side of the OR. AND binds tighter than OR in SQL, so permission AND owner OR extra reads the right way without more brackets.

Take a user who may read project 3, owned by person 7, and project 5, owned by person 9, neither deleted. Today Count gives 2, and nothing can make it give 1. With a list made for owner 7, Count gives 1, and ListWithProject with Read and -1 gives only project 3. With 5 as the extra it gives both 3 and 5, since 5 comes in through the right side of the OR. With a list made without an owner, the clause is put together to the same text as now, and Count still gives 2.

Ownership does not widen anything: if person 7 also owns project 8 and the logged-on user may not read it, it stays out of both the list and the count. ListCommunityVisible deserves some care, because its comment says SQLCommunityUsersProjects is made from that list. A narrowed result must not feed permissions, and it will not as long as that code goes on creating its list without an owner, which is how it does so now. The class comment has to explain the new choice, and the comment on ListWithProject has to say that the extra project is exempt from it.

Tests should pin the unrestricted results first, then an owner with one project, an owner with none (an empty list and a count of 0), a project owned but not readable, and an extra project belonging to another owner. A public project of a different owner should drop out of ListPublic. It is also worth checking that AddWhere accepts the longer clause in ListWithProject, since ListPublic switches validation off for its own; the new part is only a column compared with a parameter, so it probably passes.

@@ -7,10 +7,36 @@
 {
 	/// <summary>
 	/// Lists of projects not deleted, by name, as recordsets with the columns ixProject, sProject,
-	/// ixPersonOwner, sPersonOwner (the owner's name) and ixWorkflow.
+	/// ixPersonOwner, sPersonOwner (the owner's name) and ixWorkflow. A list made for one owner
+	/// gives and counts only the projects of that owner.
 	/// </summary>
 	internal class CProjectList
 	{
+		/// <summary>The owner whose projects are wanted, or null for the projects of all owners.</summary>
+		private readonly int? _ixPersonOwner;
+
+		/// <summary>Lists the projects of all owners.</summary>
+		internal CProjectList()
+		{
+			_ixPersonOwner = null;
+		}
+
+		/// <summary>Lists only the projects owned by person ixPersonOwner.</summary>
+		internal CProjectList(int ixPersonOwner)
+		{
+			_ixPersonOwner = ixPersonOwner;
+		}
+
+		/// <summary>Keeps query to the projects of the wanted owner, if there is one.</summary>
+		private void AddWhereOwner(CSelectQuery query)
+		{
+			if (_ixPersonOwner.HasValue)
+			{
+				query.AddWhere("Project.ixPersonOwner = @ixPersonOwner");
+				query.SetParamInt("ixPersonOwner", _ixPersonOwner.Value);
+			}
+		}
+
 		private static CSelectQuery Query()
 		{
 			CSelectQuery query = new CSelectQuery("Project");
@@ -31,19 +57,31 @@
 			return ListWithProject(ACLPermission.Read, -1);
 		}
 
+		/// <summary>The number of projects that ListNow gives.</summary>
 		internal int Count()
 		{
 			CSelectQuery query = new CSelectQuery("Project");
 			query.AddWhere("Project.fDeleted = 0");
 			query.AddWhere("Project.ixProject IN (" + __Global.__Current.SQLUsersProjects(ACLPermission.Read) + ")");
+			AddWhereOwner(query);
 			return query.Count();
 		}
 
-		/// <summary>The projects on which the logged-on user has iPermission, and project ixProjectExtra.</summary>
+		/// <summary>
+		/// The projects on which the logged-on user has iPermission, and project ixProjectExtra
+		/// (whoever owns it).
+		/// </summary>
 		internal RecordSet ListWithProject(int iPermission, int ixProjectExtra)
 		{
 			CSelectQuery query = Query();
-			query.AddWhere("Project.ixProject IN (" + __Global.__Current.SQLUsersProjects(iPermission) + ") OR Project.ixProject = @ixProjectExtra");
+			string sWhere = "Project.ixProject IN (" + __Global.__Current.SQLUsersProjects(iPermission) + ")";
+			// Not AddWhereOwner: that would also drop the extra project of another owner.
+			if (_ixPersonOwner.HasValue)
+			{
+				sWhere += " AND Project.ixPersonOwner = @ixPersonOwner";
+				query.SetParamInt("ixPersonOwner", _ixPersonOwner.Value);
+			}
+			query.AddWhere(sWhere + " OR Project.ixProject = @ixProjectExtra");
 			query.SetParamInt("ixProjectExtra", ixProjectExtra);
 			return query.GetCommand().Execute();
 		}
@@ -55,6 +93,7 @@
 			// The sections from the permissions themselves (SQLCommunityUsersProjects is made from
 			// this list).
 			query.AddWhere("Project.ixProject IN (" + __Global.__Current.GetPermissionManager().UnsafeGetSectionIDsForPersonImpl(ACLSection.Project, ixPerson, iPermission) + ")");
+			AddWhereOwner(query);
 			return query.GetCommand().Execute();
 		}
 
@@ -65,6 +104,7 @@
 			query.DontValidate(() => query.AddWhere("Project.ixProject IN (SELECT ACL.ixProject FROM ACL WHERE ACL.ixPermissionGroup = @ixPublic AND ACL.iPermission >= @iWrite)"));
 			query.SetParamInt("ixPublic", CPermissionCollection.PUBLIC);
 			query.SetParamInt("iWrite", ACLPermission.Write);
+			AddWhereOwner(query);
 			return query.GetCommand().Execute();
 		}
 	}
